The weather card's background, its text contrast and its description each decide on their own what a WMO code means, and they disagree. Freezing drizzle and freezing rain (56, 57, 66, 67) colour the card as rain but are described as "Değişken". Codes such as 72 colour it as snow and are described the same way. Light, moderate and heavy are all given one wording, and overcast is lumped with partly cloudy in both colour and text. One consistent reading of every code is wanted, with intensity-aware Turkish descriptions and a distinct daytime overcast look.

Three helpers interpret the weather code today, and each does it separately. CardBackgroundBrush builds four boolean sets inline: rain, snow, storm and fog. PreferLightForeground repeats the snow and fog sets by hand, and its comment admits it has to track the brush. DescribeWeatherCode is a switch over a smaller, different list. Its own summary says that codes such as 56 or 72 fall to the default label "Değişken" even though the brush treats them as rain or snow. That mismatch reaches users in two places. The dashboard card shows a rain gradient next to a "Değişken" caption, and the shared report's description comes from DescribeWeatherCode alone.

The descriptions are also coarse where the WMO scheme is not. 51, 53 and 55 all read "Çisenti". 61, 63 and 65 all read "Yağmurlu". 1, 2 and 3 all read "Parçalı bulutlu". 96 and 99 share "Dolu riski". Rime fog (48) is plain "Sis". The freezing variants have no wording at all. On the colour side, code 3 (overcast) gets the same bright default gradient as a few scattered clouds. On a grey day that looks wrong.

I want one private classification of the code into sky groups, with every consumer reading from it. A private enum covers the groups the card cares about: clear, mostly clear, partly cloudy, overcast, fog, drizzle, freezing drizzle, rain, freezing rain, showers, snow, snow grains, snow showers, storm, storm with hail, and unknown. A single Classify switch maps codes to it. Three small predicates group the kinds the palette treats alike: snow-like, rain-like and storm-like. I keep it private because callers only ever pass an int and get a brush, a bool or a string back. Exposing a new public type would add surface nobody asks for.

The classification has to reproduce the current palette for every code, or the card changes colour where nobody wants it to. The existing rain set is a range, 51 through 67 plus 80 through 82, so non-standard codes like 52 or 60 are painted as rain today. I keep that with relational patterns. The standard codes are matched first. Then any other value from 51 to 59 counts as drizzle and any from 60 to 67 as rain. The snow set explicitly lists 72, 74 and 76, which are not standard WMO values. They go into the snow group so the brush and the dark-text choice stay as they are, and they now also get the "Karlı" wording. 95, 96 and 99 were in both the rain and storm sets, with storm winning because it was tested first. In the new scheme they are only storm kinds, so the question of precedence disappears, and the palette method still checks storm before rain anyway.

Palette selection moves into its own method that takes the kind and the night flag and returns a top and bottom colour pair. The order of checks mirrors today's chain exactly: storm, snow, rain-like, fog, night, clear. One step is new: a daytime overcast palette in slate tones, placed after clear and before the default. I thought about keeping the six-byte tuple assignment inline and just swapping the conditions. But a method returning two Color values reads better, and CardBackgroundBrush can deconstruct it straight into the two locals that ApplyLocalClockTint already takes by ref. Deconstructed locals are ordinary variables, so passing them by ref is fine. The gradient construction, the clock tint and the freeze are untouched.

Night keeps its current precedence. Weather groups outrank it, and at night clear, cloudy and unknown codes all share the night palette. Overcast at night therefore stays on the night palette, just as code 3 does today. Only a daytime overcast card changes. The rule that only an explicit false day flag means night stays as it is.

PreferLightForeground becomes a one-line test on the classification: dark text for any snow-like kind or fog, light text otherwise. Snow-like now means snow, snow grains or snow showers, which together are exactly 71 through 77 plus 85 and 86. Fog is exactly 45 and 48. So the result is identical for every code, and the doc comment is reworded to say which groups get dark text. I check that the new overcast palette does not need dark text. Its top stop is mid-toned (150, 164, 186), darker than the fog palette's top, and the light text stays readable over it. The day flag remains unused there. That is correct, because night never overrides snow or fog.

DescribeWeatherCode switches over the kind and uses an intensity derived from the code. Intensity is light for 51, 56, 61, 66, 71, 80, 85 and 96. It is heavy for 55, 57, 65, 67, 75, 82, 86 and 99. Everything else counts as moderate, which is what the middle WMO codes and the non-standard ones should read as. A tiny helper picks one of three strings by intensity. The method keeps its name and its int-to-string signature, so the report route and the card still compile and still get a Turkish label back. Unknown codes still give "Değişken".

This deliberately changes several texts, and the task asks for that. 1 becomes "Çoğunlukla açık". 3 becomes "Kapalı". 48 becomes "Kırağılı sis". 51 becomes "Hafif çisenti" and 55 "Yoğun çisenti". The light and heavy rain, snow, shower and snow-shower codes get "Hafif", "Şiddetli" or "Yoğun" prefixes. 96 reads "Gök gürültülü, hafif dolu" and 99 reads "Gök gürültülü, şiddetli dolu". The moderate codes keep today's wording: 53 "Çisenti", 63 "Yağmurlu", 73 "Karlı", 81 "Sağanak", and 2 "Parçalı bulutlu". The report output will show these new strings. That is the intent, and since it is display text I know of nothing that stores or parses it.

Here is a concrete example: code 56 during the day at noon. Today the brush takes the rain palette, (92, 124, 168) to (61, 82, 120), with no clock tint because 12.0 is outside every band. PreferLightForeground returns true, and the description is "Değişken". After the change the palette and contrast are the same, and the description is "Hafif dondurucu çisenti". A second example is code 3 with the day flag true at 12:00. Today it gets the default palette (140, 180, 232) to (90, 126, 196) and "Parçalı bulutlu". Afterwards it gets the overcast palette (150, 164, 186) to (102, 115, 140) and "Kapalı", and contrast is still light text. The same code 3 with the day flag false still gets the night palette (54, 61, 92) to (34, 38, 58).

Comments that the new code would make false need mending. The file header now says the helpers share one classification. The brush summary mentions the separate overcast tone. The inline note about storm codes sitting in both sets goes away with the sets themselves. The precedence explanation moves into the palette method. DescribeWeatherCode's summary, which documents the 56 and 72 mismatch, is rewritten to say the labels follow the same grouping as the card.

A test should pin down the invariants rather than the colours alone. For every code from 0 to 99 and both day flags, PreferLightForeground should match its old formula. The brush's gradient stops at a fixed clock should equal the old values for every code except 3 by day. DescribeWeatherCode should return "Değişken" for anything that classifies as unknown, such as 4 or 100. It should also return a non-default label for every code the brush paints as rain, snow, fog or storm, which is the mismatch this work exists to remove.

@@ -2,9 +2,11 @@
  * Fetches current weather for a coordinate from a forecast endpoint, turns it into a
  * WeatherSnapshot, and supplies display helpers for a dashboard weather card. The GetAsync
  * overloads funnel into one method that builds the query, reads the JSON "current" object field by
- * field, and returns null on any failure. The card helpers pick a two-colour gradient from the
- * weather code and day flag, then shift it by local clock time. They also choose text contrast, a
- * compass label and a description. All members are static, and requests share one HttpClient.
+ * field, and returns null on any failure. The card helpers classify the weather code once into a
+ * sky group; the two-colour gradient (picked from that group and the day flag, then shifted by
+ * local clock time), the text contrast and the description all read that same group, so they
+ * never disagree about a code. A compass label helper is also provided. All members are static,
+ * and requests share one HttpClient.
  */
 using ElroVio.Data;
 using System;
@@ -165,6 +167,71 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// WMO weather-code groups shared by the card helpers: the gradient, the text contrast and
+        /// the description all come from one classification of the code.
+        /// </summary>
+        private enum SkyKind
+        {
+            Clear,
+            MostlyClear,
+            PartlyCloudy,
+            Overcast,
+            Fog,
+            Drizzle,
+            FreezingDrizzle,
+            Rain,
+            FreezingRain,
+            Showers,
+            Snow,
+            SnowGrains,
+            SnowShowers,
+            Storm,
+            StormHail,
+            Unknown,
+        }
+
+        private static SkyKind Classify(int weatherCode) => weatherCode switch
+        {
+            0 => SkyKind.Clear,
+            1 => SkyKind.MostlyClear,
+            2 => SkyKind.PartlyCloudy,
+            3 => SkyKind.Overcast,
+            45 or 48 => SkyKind.Fog,
+            51 or 53 or 55 => SkyKind.Drizzle,
+            56 or 57 => SkyKind.FreezingDrizzle,
+            61 or 63 or 65 => SkyKind.Rain,
+            66 or 67 => SkyKind.FreezingRain,
+            // Non-standard values inside the drizzle and rain ranges are kept as rain-like, so
+            // the card paints them with the rain palette as before.
+            >= 51 and <= 59 => SkyKind.Drizzle,
+            >= 60 and <= 67 => SkyKind.Rain,
+            // 72, 74 and 76 are not standard WMO codes but have always counted as snow here.
+            71 or 72 or 73 or 74 or 75 or 76 => SkyKind.Snow,
+            77 => SkyKind.SnowGrains,
+            80 or 81 or 82 => SkyKind.Showers,
+            85 or 86 => SkyKind.SnowShowers,
+            95 => SkyKind.Storm,
+            96 or 99 => SkyKind.StormHail,
+            _ => SkyKind.Unknown,
+        };
+
+        /// <summary>0 hafif, 1 orta, 2 şiddetli; standart olmayan kodlar orta sayılır.</summary>
+        private static int Intensity(int weatherCode) => weatherCode switch
+        {
+            51 or 56 or 61 or 66 or 71 or 80 or 85 or 96 => 0,
+            55 or 57 or 65 or 67 or 75 or 82 or 86 or 99 => 2,
+            _ => 1,
+        };
+
+        private static bool IsSnowKind(SkyKind k) =>
+            k is SkyKind.Snow or SkyKind.SnowGrains or SkyKind.SnowShowers;
+
+        private static bool IsRainKind(SkyKind k) =>
+            k is SkyKind.Drizzle or SkyKind.FreezingDrizzle or SkyKind.Rain or SkyKind.FreezingRain or SkyKind.Showers;
+
+        private static bool IsStormKind(SkyKind k) => k is SkyKind.Storm or SkyKind.StormHail;
+
         public static string WindDirectionLabelTurkish(int degrees)
         {
             // Normalises any integer, negatives included, to 0–359: -30 gives 330.
@@ -186,36 +253,18 @@
         }
 
         /// <summary>
-        /// Gökyüzü tonu: önce WMO kodu (fırtına/kar/yağmur/sis), sonra gece (is_day).
+        /// Gökyüzü tonu: önce WMO kodu (fırtına/kar/yağmur/sis), sonra gece (is_day); gündüz açık
+        /// ve kapalı gökyüzü kendi tonlarını alır.
         /// Arka tam opak. Tonlar yerel saate göre hafifçe kaydırılır (şafak, akşam, gece).
         /// </summary>
         public static Brush CardBackgroundBrush(int weatherCode, bool? isDay, DateTime? localClock = null)
         {
-            byte r1, g1, b1, r2, g2, b2;
-
             // Only an explicit false means night; a null day flag is treated as day.
             var night = isDay is false;
-            // Codes 95, 96 and 99 are in both the rain and storm sets, but storm is tested first
-            // in the chain below, so it wins.
-            var rain = (weatherCode >= 51 && weatherCode <= 67) || (weatherCode >= 80 && weatherCode <= 82)
-                       || weatherCode is 95 or 96 or 99;
-            var snow = weatherCode is 71 or 72 or 73 or 74 or 75 or 76 or 77 or 85 or 86;
-            var storm = weatherCode is 95 or 96 or 99;
-            var fog = weatherCode is 45 or 48;
-
-            // The first matching condition picks the top and bottom colours, so weather outranks
-            // night and a rainy night still gets the rain palette; code 0 gets its own palette and
-            // every other code the default.
-            if (storm) (r1, g1, b1, r2, g2, b2) = (45, 55, 76, 26, 31, 46);
-            else if (snow) (r1, g1, b1, r2, g2, b2) = (184, 201, 232, 139, 157, 196);
-            else if (rain) (r1, g1, b1, r2, g2, b2) = (92, 124, 168, 61, 82, 120);
-            else if (fog) (r1, g1, b1, r2, g2, b2) = (168, 176, 196, 122, 132, 156);
-            else if (night) (r1, g1, b1, r2, g2, b2) = (54, 61, 92, 34, 38, 58);
-            else if (weatherCode == 0) (r1, g1, b1, r2, g2, b2) = (107, 179, 255, 61, 139, 232);
-            else (r1, g1, b1, r2, g2, b2) = (140, 180, 232, 90, 126, 196);
-
-            var top = Color.FromRgb(r1, g1, b1);
-            var bottom = Color.FromRgb(r2, g2, b2);
+            // The code is classified once and the palette follows the group, so the description
+            // and the text contrast agree with the colours chosen here.
+            var kind = Classify(weatherCode);
+            var (top, bottom) = PaletteFor(kind, night);
             // With no clock supplied the current local time is used, so the same inputs can give
             // different brushes through the day.
             ApplyLocalClockTint(ref top, ref bottom, localClock ?? DateTime.Now);
@@ -233,6 +282,29 @@
             return g;
         }
 
+        private static (Color Top, Color Bottom) PaletteFor(SkyKind kind, bool night)
+        {
+            // The first matching group picks the top and bottom colours. Storm is tested before
+            // rain, and weather outranks night, so a rainy night still gets the rain palette. At
+            // night clear, cloudy and unknown codes share the night palette; by day clear and
+            // overcast have their own and every other code gets the default.
+            if (IsStormKind(kind))
+                return (Color.FromRgb(45, 55, 76), Color.FromRgb(26, 31, 46));
+            if (IsSnowKind(kind))
+                return (Color.FromRgb(184, 201, 232), Color.FromRgb(139, 157, 196));
+            if (IsRainKind(kind))
+                return (Color.FromRgb(92, 124, 168), Color.FromRgb(61, 82, 120));
+            if (kind == SkyKind.Fog)
+                return (Color.FromRgb(168, 176, 196), Color.FromRgb(122, 132, 156));
+            if (night)
+                return (Color.FromRgb(54, 61, 92), Color.FromRgb(34, 38, 58));
+            if (kind == SkyKind.Clear)
+                return (Color.FromRgb(107, 179, 255), Color.FromRgb(61, 139, 232));
+            if (kind == SkyKind.Overcast)
+                return (Color.FromRgb(150, 164, 186), Color.FromRgb(102, 115, 140));
+            return (Color.FromRgb(140, 180, 232), Color.FromRgb(90, 126, 196));
+        }
+
         private static void ApplyLocalClockTint(ref Color top, ref Color bottom, DateTime local)
         {
             // Clock time as fractional hours: 18:30 gives 18.5, inside the evening band.
@@ -267,35 +339,53 @@
             return Color.FromRgb(L(a.R, b.R, t), L(a.G, b.G, t), L(a.B, b.B, t));
         }
 
-        /// <summary>Kar ve sis gradyanında koyu metin; diğer tüm durumlarda açık metin.</summary>
+        /// <summary>
+        /// Kar (kar taneleri ve kar sağanağı dahil) ve sis gradyanında koyu metin; diğer tüm
+        /// durumlarda açık metin.
+        /// </summary>
         public static bool PreferLightForeground(int weatherCode, bool? isDay)
         {
-            // These are the same snow and fog code sets CardBackgroundBrush uses, so the text
-            // choice follows the gradient picked there.
-            bool snowy = weatherCode is 71 or 72 or 73 or 74 or 75 or 76 or 77 or 85 or 86;
-            bool fog = weatherCode is 45 or 48;
-            if (snowy || fog) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Only listed codes get a specific label; others, such as 56 or 72, get the default even
-        /// though CardBackgroundBrush treats them as rain or snow.
-        /// </summary>
-        public static string DescribeWeatherCode(int code) => code switch
-        {
-            0 => "Açık",
-            1 or 2 or 3 => "Parçalı bulutlu",
-            45 or 48 => "Sis",
-            51 or 53 or 55 => "Çisenti",
-            61 or 63 or 65 => "Yağmurlu",
-            71 or 73 or 75 => "Karlı",
-            77 => "Kar taneleri",
-            80 or 81 or 82 => "Sağanak",
-            85 or 86 => "Kar sağanağı",
-            95 => "Gök gürültülü",
-            96 or 99 => "Dolu riski",
-            _ => "Değişken"
+            // The same classification CardBackgroundBrush uses decides here, so the text choice
+            // follows the gradient picked there. The day flag does not matter: night never
+            // overrides the snow or fog palettes.
+            var kind = Classify(weatherCode);
+            return !(IsSnowKind(kind) || kind == SkyKind.Fog);
+        }
+
+        /// <summary>
+        /// Labels follow the same grouping CardBackgroundBrush uses, so every code painted as
+        /// rain, snow, fog or storm gets a matching label, with light and heavy variants worded
+        /// apart. Only codes outside every group get the default.
+        /// </summary>
+        public static string DescribeWeatherCode(int code)
+        {
+            var strength = Intensity(code);
+            return Classify(code) switch
+            {
+                SkyKind.Clear => "Açık",
+                SkyKind.MostlyClear => "Çoğunlukla açık",
+                SkyKind.PartlyCloudy => "Parçalı bulutlu",
+                SkyKind.Overcast => "Kapalı",
+                SkyKind.Fog => code == 48 ? "Kırağılı sis" : "Sis",
+                SkyKind.Drizzle => ByIntensity(strength, "Hafif çisenti", "Çisenti", "Yoğun çisenti"),
+                SkyKind.FreezingDrizzle => ByIntensity(strength, "Hafif dondurucu çisenti", "Dondurucu çisenti", "Yoğun dondurucu çisenti"),
+                SkyKind.Rain => ByIntensity(strength, "Hafif yağmurlu", "Yağmurlu", "Şiddetli yağmurlu"),
+                SkyKind.FreezingRain => ByIntensity(strength, "Hafif dondurucu yağmur", "Dondurucu yağmur", "Şiddetli dondurucu yağmur"),
+                SkyKind.Showers => ByIntensity(strength, "Hafif sağanak", "Sağanak", "Şiddetli sağanak"),
+                SkyKind.Snow => ByIntensity(strength, "Hafif karlı", "Karlı", "Yoğun karlı"),
+                SkyKind.SnowGrains => "Kar taneleri",
+                SkyKind.SnowShowers => ByIntensity(strength, "Hafif kar sağanağı", "Kar sağanağı", "Yoğun kar sağanağı"),
+                SkyKind.Storm => "Gök gürültülü",
+                SkyKind.StormHail => ByIntensity(strength, "Gök gürültülü, hafif dolu", "Dolu riski", "Gök gürültülü, şiddetli dolu"),
+                _ => "Değişken"
+            };
+        }
+
+        private static string ByIntensity(int strength, string light, string moderate, string heavy) => strength switch
+        {
+            0 => light,
+            2 => heavy,
+            _ => moderate,
         };
     }
 }
